The asset table only fills when some AssetLoading component runs Start. Any static lookup made before that, such as by a weapon definition built early, finds nothing and gets -1. Direct reads of AssetList also see only empty slots. The table should be complete from its first use, whether or not an instance has started.

The table also only maps a bare name to a slot. Code that holds a slot has to split the stored file name itself to get the name back. Callers should be able to get a slot's bare name and whether it is a material, with empty or out-of-range slots handled safely.

Today the table of file names lives in a static array, but the only thing that fills it is InitAssetList, an instance method that Start calls. The header says so directly: a lookup made before any instance has started finds only nulls and returns -1. GetAssetIdxForName is static and is called from places that have no reason to wait for a component. These include weapon definitions that set their storage index from a name, map screens that look up "Desert95" and "Tajikistan95", and the resource manager seeding its states. The resource manager also walks AssetList directly from slot 1 until it meets a null. If that runs before Start, it stops at once.

So the class has a hidden ordering rule. The table is only correct once a component exists in the scene and has started. The rule is easy to break and invisible from the call site, and every static caller quietly depends on it.

The second gap is the reverse direction. The class describes itself as turning a bare name into a slot, yet nothing turns a slot back into a bare name. The career screen, for instance, takes an AssetList entry and splits it on every "." to recover the name. That works only because no current name contains a dot, and it has to repeat the bounds and null reasoning that belong here.

For the fill, the cleanest fix is a static constructor. In C#, a class with an explicit static constructor runs it once, before any static member is touched. That covers a GetAssetIdxForName call and also a bare read of AssetList from another class. It also runs after the field initializer, so the array of 150 already exists when it fills. A lazy flag checked inside GetAssetIdxForName would not cover direct reads of AssetList, which some callers do. Making every caller call something first just moves the ordering rule around.

The names themselves do not need to move. I turn the body of InitAssetList into a private static FillAssetList and keep InitAssetList as a public virtual method that calls it. The hundred-odd assignment lines stay exactly as they are, so no slot number shifts. The static constructor calls FillAssetList. Start keeps calling InitAssetList, which now rewrites the same names into the same slots. The existing comment already notes that this leaves the table unchanged. Keeping the call means a subclass that overrides InitAssetList is still invoked at Start as before. FillAssetList touches no engine API, so it does not matter on which thread the runtime first triggers the constructor.

For the reverse direction I add three static methods, the other two layered on the first. GetAssetFileForIdx returns the stored entry with its extension, or null when the slot is below 1, at or past AssetList.Length, or unfilled. Slot 0 is never filled, so treating it as below range just matches the fill. GetAssetNameForIdx takes that entry and strips a trailing ".prefab" or ".mat", matched case-insensitively the same way the forward lookup compares. IsMaterialAsset says whether a slot holds a ".mat" entry, which is what the map screens care about.

Stripping only a known extension at the end is deliberate. Splitting on every dot, as the career screen does, would cut a name at its first dot. An entry with neither extension is returned whole: the forward lookup could never find it by a bare name anyway, so there is nothing sensible to strip.

To keep both directions in agreement, I move the two uppercased extensions into private constants, ".PREFAB" and ".MAT". GetAssetIdxForName uses them in place of its literals. The comparison values are identical, so every existing lookup gives the same slot as before for the same name once the table is filled. The null check in that loop stays. Its comment claimed that every slot is unfilled until InitAssetList has run, which becomes false, so it now says it skips the slots past the last filled name.

Some examples. Take GetAssetIdxForName("akm") called from a static context before any scene component has started. Under the present lines every AssetList entry is null, the loop skips them all, and the answer is -1. Under the new lines the static constructor has already written "AKM.prefab" into slot 10. "akm" uppercases to "AKM", "AKM" plus ".PREFAB" equals the uppercased entry, and the answer is 10. After Start has run the answer is 10 in both versions, which is what the existing rules test expects. The header's promise of -1 before Start goes away, and I rewrite the header and the doc comment to say so.

In the other direction, GetAssetNameForIdx(10) gives "AKM" and GetAssetNameForIdx(110) gives "Desert95". IsMaterialAsset(110) is true and IsMaterialAsset(10) is false. GetAssetNameForIdx(0), GetAssetNameForIdx(-3) and GetAssetNameForIdx(150) all give null. For 150 that is instead of the IndexOutOfRange that indexing AssetList directly would throw. GetAssetNameForIdx(130) also gives null, because that slot is inside the array but unfilled.

The doc comment claims a round trip. Passing the bare name from GetAssetNameForIdx back to GetAssetIdxForName returns the same slot. That holds because the forward lookup returns the first match and no two filled slots share a bare name ignoring case. "G36K" and "G36K Camo" differ, and no name exists as both a prefab and a material. If someone later adds a material with a prefab's name, the forward lookup will still return the earlier slot. The round trip would then fail for the later one, and the comment would need updating.

What stays as is: a null name still throws at the first ToUpper, before the scan. A name passed with its extension, such as "akm.prefab", still gives -1, as the doc example says. The scan still starts at 1. The resource manager's walk from slot 1 until null still ends after slot 113, now regardless of when it runs. The header and comments that mention InitAssetList as the only filler are rewritten to name the static constructor.

A test should pin down a few things. The forward lookup of "AKM" returns 10 without any component being added. Slot 10 and slot 110 give back "AKM" and "Desert95". IsMaterialAsset separates 110 to 113 from the prefabs. Slots 0, -1, 130 and AssetList.Length give null or false rather than throwing. A loop over every filled slot confirms the round trip from slot to name to slot. Existing tests that add a component and then look up "G36K" or "Colt1911" should behave exactly as before, since Start only rewrites identical values.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shared table of asset file names, mostly prefabs with four materials at the end, and
- * turns a bare asset name into its slot number in that table. Start fills the static array through
- * InitAssetList, and GetAssetIdxForName then scans it. A lookup made before any instance has
- * started finds only nulls and returns -1.
+ * maps between a bare asset name and its slot number in that table in both directions. The static
+ * constructor fills the array before its first use, so GetAssetIdxForName, GetAssetNameForIdx and
+ * direct reads of AssetList see the whole table even when no instance has started. Start still
+ * runs InitAssetList, which writes the same names into the same slots again.
  */
 using Boo.Lang;
 using System;
@@ -14,18 +15,38 @@
 	[NonSerialized]
 	public static string[] AssetList = new string[150];
 
+	// Extensions that GetAssetIdxForName appends to a bare name, uppercased as it compares them.
+	private const string PrefabExtensionUpper = ".PREFAB";
+	private const string MaterialExtensionUpper = ".MAT";
+
+	static AssetLoading()
+	{
+		// Runs once, after the field initializer above and before the first access to any static
+		// member, including a direct read of AssetList. A lookup therefore never meets an empty
+		// table, whether or not a component has started.
+		FillAssetList();
+	}
+
 	public virtual void Start()
 	{
-		// Running this on more than one instance rewrites the same slots with the same names, so
-		// the table ends up unchanged.
+		// The static constructor has already filled the table, so this rewrites the same slots with
+		// the same names and leaves it unchanged, however many instances start. It stays so that a
+		// subclass overriding InitAssetList is still called at Start.
 		InitAssetList();
 	}
 
 	public virtual void InitAssetList()
 	{
-		// Slot numbers are the values GetAssetIdxForName returns, so inserting or reordering an
-		// entry shifts the index that every later name maps to. Filling starts at 1, which leaves
-		// slot 0 unused.
+		FillAssetList();
+	}
+
+	// Static so that the static constructor can fill the table without an instance. InitAssetList
+	// and the constructor share this one copy of the names.
+	private static void FillAssetList()
+	{
+		// Slot numbers are the values GetAssetIdxForName returns and GetAssetNameForIdx accepts, so
+		// inserting or reordering an entry shifts the index that every later name maps to. Filling
+		// starts at 1, which leaves slot 0 unused.
 		AssetList[1] = "AK107 Cobra.prefab";
 		AssetList[2] = "AK107 GL Cobra.prefab";
 		AssetList[3] = "AK107 PSO.prefab";
@@ -136,7 +157,8 @@
 		AssetList[108] = "XM8 Compact.prefab";
 		AssetList[109] = "XM8 Sharpshooter.prefab";
 		// These four entries end in ".mat" rather than ".prefab". The lookup accepts either
-		// extension, so the same bare-name call finds them.
+		// extension, so the same bare-name call finds them, GetAssetNameForIdx strips either one,
+		// and IsMaterialAsset tells these slots apart from the prefabs.
 		AssetList[110] = "Desert95.mat";
 		AssetList[111] = "Hangar95.mat";
 		AssetList[112] = "Tajikistan95.mat";
@@ -148,6 +170,8 @@
 	/// case, or -1 when none matches. The name must come without its extension. For example, "akm"
 	/// becomes "AKM", and slot 10 holds "AKM.prefab", which uppercases to "AKM.PREFAB", so 10 is
 	/// returned. By contrast, "akm.prefab" is compared against "AKM.PREFAB.PREFAB" and gives -1.
+	/// The table is filled by the static constructor, so the answer is the same before and after
+	/// any instance has started. GetAssetNameForIdx is the reverse of this lookup.
 	/// </summary>
 	public static int GetAssetIdxForName(string assetName)
 	{
@@ -157,9 +181,8 @@
 		// Starts at 1 to match the filling, which leaves slot 0 empty.
 		for (int i = 1; i < AssetList.Length; i++)
 		{
-			// The null check skips unfilled slots, which is every slot until InitAssetList has
-			// run.
-			if (AssetList[i] != null && (AssetList[i].ToUpper() == assetName + ".PREFAB" || AssetList[i].ToUpper() == assetName + ".MAT"))
+			// The null check skips the slots past the last filled name.
+			if (AssetList[i] != null && (AssetList[i].ToUpper() == assetName + PrefabExtensionUpper || AssetList[i].ToUpper() == assetName + MaterialExtensionUpper))
 			{
 				return i;
 			}
@@ -167,6 +190,60 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the file name stored in the given slot, extension included, or null when the slot
+	/// is 0, negative, past the end of the table or not filled. Unlike indexing AssetList
+	/// directly, an out-of-range slot gives null rather than an exception.
+	/// </summary>
+	public static string GetAssetFileForIdx(int idx)
+	{
+		// Slot 0 is never filled, so it is treated like any other empty slot.
+		if (idx < 1 || idx >= AssetList.Length)
+		{
+			return null;
+		}
+		return AssetList[idx];
+	}
+
+	/// <summary>
+	/// Returns the bare name in the given slot, without its ".prefab" or ".mat" extension, or null
+	/// when GetAssetFileForIdx gives null. For example, slot 10 gives "AKM" and slot 110 gives
+	/// "Desert95". Because no two filled slots share a bare name, passing the result back to
+	/// GetAssetIdxForName returns the same slot.
+	/// </summary>
+	public static string GetAssetNameForIdx(int idx)
+	{
+		string fileName = GetAssetFileForIdx(idx);
+		if (fileName == null)
+		{
+			return null;
+		}
+		// Only the known extension at the end is cut off, matched case-insensitively as the
+		// lookup does. Any other dot stays part of the name.
+		string upper = fileName.ToUpper();
+		if (upper.EndsWith(PrefabExtensionUpper))
+		{
+			return fileName.Substring(0, fileName.Length - PrefabExtensionUpper.Length);
+		}
+		if (upper.EndsWith(MaterialExtensionUpper))
+		{
+			return fileName.Substring(0, fileName.Length - MaterialExtensionUpper.Length);
+		}
+		// An entry with neither extension could never be found by GetAssetIdxForName, so it is
+		// returned whole.
+		return fileName;
+	}
+
+	/// <summary>
+	/// Returns true when the given slot holds a ".mat" entry, such as the map materials in slots
+	/// 110 to 113, and false for prefabs and for empty or out-of-range slots.
+	/// </summary>
+	public static bool IsMaterialAsset(int idx)
+	{
+		string fileName = GetAssetFileForIdx(idx);
+		return fileName != null && fileName.ToUpper().EndsWith(MaterialExtensionUpper);
+	}
+
 	public virtual void Main()
 	{
 	}
